Spinning the weapon in the item shop by dragging is unreliable. After a flick, the weapon often trembles around standstill instead of coming to rest and turning by itself again, and a second flick soon after the first can leave it spinning fast indefinitely. The spin also runs twice as fast at 60 frames per second as at 30, and a dragged spin carries over to the next weapon selected. The weapon should slow down, pause briefly, then resume its slow turn, at today's 30 fps pace on every device. Selecting a weapon or reopening the shop should drop any dragged spin.

The spin lives at the top of Update and is driven by two values, the rotate flag and rollSpeed. While rotate is true the weapon turns by itself and rollSpeed climbs towards 4. A pointer delta beyond 2 in either direction clears the flag and adds a quarter of the delta to rollSpeed, and from then on the speed is clamped to 92 either way and reduced by 36 per second. The only way back to the self-turning mode is the StartRotate coroutine, which waits 0.4 seconds and sets rotate to true.

The first fault is in how the code decides that the weapon has stopped. It looks for a speed strictly between 0 and 0.1, or strictly between -0.1 and 0. The friction step is Time.deltaTime*36, which is 1.2 at 30 frames per second and 0.6 at 60. Both are far wider than that window, so the speed usually jumps across zero without ever landing inside it, and the other branch then pushes it back across.

A concrete flick shows it. Suppose the weapon is turning by itself and one frame reports a delta of 40 at a steady 30 frames per second. The speed is reset to 0, becomes 10, and that same frame's friction makes it 8.8. It falls by 1.2 each frame until it reaches 0.4, which is not below 0.1, so the next frame makes it -0.8, the one after that 0.4 again, and so on. StartRotate is never started, and the weapon shivers by hundredths of a degree until uneven frame times happen to drop the speed into the window.

The second fault is the coroutine itself. Once started, nothing cancels it, so it sets rotate to true 0.4 seconds later whatever the player has done in the meantime. If a delta of 200 arrives 0.2 seconds into that wait, about 50 is added to the speed, and when the coroutine fires the speed is still somewhere around 43. The self-turning branch only acts when rollSpeed is below 4 and never lowers it, so the weapon keeps that speed until another drag resets it.

Even the wait is not a real pause. When the window is hit, rollSpeed is set to 0, but the same frame carries on into the friction branch, where 0 counts as not positive and gets a step added. So the weapon trembles while it is supposed to be resting, and it can enter the window again and start further coroutines.

The third fault is the unit. The angle grows by rollSpeed*0.1f on each frame, with no time factor, although friction and acceleration are both scaled by Time.deltaTime. At the idle speed of 4 that is 0.4 degrees per frame: 12 degrees per second at 30 frames per second and 24 at 60. The same flick therefore covers about twice the angle on the faster device.

I could patch the symptoms by widening the stop window and keeping a handle on the coroutine. A window wide enough for 30 frames per second would still fail on a slow frame, though, and the flag plus coroutine would still describe three situations with one boolean. The weapon is either turning by itself, slowing down after a drag, or resting before it resumes, so I want those as three explicit states in a small private enum, with Update calling one method that advances whichever state is current.

For slowing down, Mathf.MoveTowards is the right tool because it lands exactly on its target when the remaining distance is smaller than the step. With the delta of 40 at 30 frames per second the speed again goes 8.8, 7.6 and so on to 0.4, but the next frame gives exactly 0. That moves the weapon into the resting state with a 0.4 second timer, during which the speed stays 0, and then the self-turning state brings it up to 4 at 2 per second, which takes two seconds.

The rest period becomes a countdown in the waitTimer field instead of a coroutine. A drag during the rest simply moves the state back to slowing down, so there is nothing pending that can fire late. In the earlier example, the delta of 200 arriving mid-rest gives 50, which then falls off at 36 per second to a proper stop. The self-turning state also uses MoveTowards, so no speed above 4 could get stuck there.

For the unit I have to choose which frame rate today's feel belongs to, because both cannot be kept. I take 30, so 0.1 degrees per frame becomes 3 degrees per second for each unit of speed. Idle turning is then 12 degrees per second everywhere, and the cap of 92 gives 276. Devices running at 60 will see the weapon turn at half its present pace, which is the visible price of making it consistent. The game's target frame rate still has to be checked; if it is normally higher, this one constant is the thing to adjust.

Drag handling otherwise keeps its rules: the same threshold of 2, the same quarter of the delta, the same reset of the idle speed when a drag begins, and the same clamp before friction. I read the delta once per frame instead of up to three times, which should be equivalent as long as GetDelta only reports a value, as it probably does. The threshold is still compared with a per-frame delta, so a very slow drag registers less readily at high frame rates; that is a matter of input feel, and I leave it alone.

Selecting another weapon needs attention too. selectItem swaps ActiveItem but leaves rollSpeed as it is, so a hard flick on one weapon makes the next one arrive spinning. I drop a dragged spin right after ActiveItem changes, and also at the start of AnimateIn so that reopening the shop starts calmly. If the weapon is already turning by itself, that call does nothing, so ordinary switching keeps the gentle turn going rather than restarting it from zero.

AnimateOut, which the squad menu calls on this component, keeps its signature and body. A leftover spin can carry on during the slide out and is dropped when the shop animates in again. One side effect of scaling the angle by time is that the weapon would stand still if the time scale were zero, where today it keeps turning; the shop's own delays already rely on WaitForSeconds, so the shop probably never runs paused.

A test should feed a single delta of 40 at fixed frame times of 1/30 and 1/60 and check that the speed reaches exactly 0, holds for 0.4 seconds and then rises to 4 without passing it. It should repeat that with a negative delta, add a second drag during the rest and check that it slows down fully, and confirm that one second at idle speed covers 12 degrees at both rates. Finally, it should select another weapon in the middle of a spin and see the speed go back to 0, while selecting during the self-turning state leaves the speed unchanged.

@@ -47,8 +47,24 @@
 	// sounds that can be played
 	public AudioClip soundCashier;
 	
-	// allow the weapons from different slots to be draggable
-	private bool rotate = true;
+	// the active weapon turns by itself and can be spun by dragging
+	private enum SpinState
+	{
+		Idle,		// turns slowly by itself
+		Coasting,	// was spun by a drag and is slowing down
+		Resting		// stands still until waitTimer runs out
+	}
+	
+	private const float DRAG_DEAD_ZONE = 2f;		// smaller pointer deltas are ignored
+	private const float DRAG_TO_SPEED = 0.25f;		// roll speed gained per unit of delta
+	private const float MAX_ROLL_SPEED = 92f;
+	private const float COAST_FRICTION = 36f;		// roll speed lost per second
+	private const float REST_TIME = 0.4f;			// seconds
+	private const float IDLE_ROLL_SPEED = 4f;
+	private const float IDLE_ACCELERATION = 2f;		// roll speed gained per second
+	private const float DEGREES_PER_SPEED = 3f;		// degrees per second for each unit of roll speed
+	
+	private SpinState spinState = SpinState.Idle;
 	public PointerSlider pointerSlider;
 	private float rollSpeed;
 	
@@ -79,50 +95,9 @@
 		ShowPriceWindow();
 	}
 	
-	IEnumerator StartRotate()
-	{
-		yield return new WaitForSeconds(0.4f);
-		rotate = true;
-	}
-
 	void Update ()
 	{
-		Vector3 direction = ActiveItem.localRotation.eulerAngles;
-
-		if (pointerSlider.GetDelta() > 2f || pointerSlider.GetDelta() < -2f) {
-			if (rotate) {
-				rollSpeed = 0;
-			}
-			rollSpeed = rollSpeed + pointerSlider.GetDelta()/4;
-			rotate = false;
-		}
-		if (!rotate) {
-			if (rollSpeed > 92) {
-				rollSpeed = 92;
-			}
-			if (rollSpeed < -92) {
-				rollSpeed = -92;
-			}
-			if (rollSpeed < 0.1f && rollSpeed > 0) {
-				StartCoroutine(StartRotate());
-				rollSpeed=0;
-			}
-			if (rollSpeed > -0.1f && rollSpeed < 0) {
-				StartCoroutine(StartRotate());
-				rollSpeed = 0;
-			}
-			if (rollSpeed > 0) {
-				rollSpeed -= Time.deltaTime*36;
-			} else {
-				rollSpeed += Time.deltaTime*36;
-			}
-		} else {
-			if (rollSpeed < 4) {
-				rollSpeed += Time.deltaTime*2;
-			}
-		}
-		direction.y += rollSpeed*0.1f;
-		ActiveItem.localRotation = Quaternion.Euler(direction);
+		UpdateSpin();
 		
 		if (updateCount < 1) {
 			updateCount++;
@@ -134,6 +109,50 @@
 			UpdateItemCount();
 			AnimateIn();
 		}
+	}
+	
+	/*
+	 * turns the active weapon, either by itself or with the speed a drag gave it
+	 */
+	private void UpdateSpin()
+	{
+		float delta = pointerSlider.GetDelta();
+		if (Mathf.Abs(delta) > DRAG_DEAD_ZONE)
+			AddDragSpeed(delta);
+		
+		switch (spinState) {
+		case SpinState.Coasting:
+			rollSpeed = Mathf.MoveTowards(rollSpeed, 0f, COAST_FRICTION*Time.deltaTime);
+			if (rollSpeed == 0f) {
+				waitTimer = REST_TIME;
+				spinState = SpinState.Resting;
+			}
+			break;
+		case SpinState.Resting:
+			waitTimer -= Time.deltaTime;
+			if (waitTimer <= 0f)
+				spinState = SpinState.Idle;
+			break;
+		default:
+			rollSpeed = Mathf.MoveTowards(rollSpeed, IDLE_ROLL_SPEED, IDLE_ACCELERATION*Time.deltaTime);
+			break;
+		}
+		
+		Vector3 direction = ActiveItem.localRotation.eulerAngles;
+		direction.y += rollSpeed*DEGREES_PER_SPEED*Time.deltaTime;
+		ActiveItem.localRotation = Quaternion.Euler(direction);
+	}
+	
+	/*
+	 * adds the pointer movement to the spin, the idle speed does not count
+	 */
+	private void AddDragSpeed(float delta)
+	{
+		if (spinState == SpinState.Idle)
+			rollSpeed = 0f;
+		
+		rollSpeed = Mathf.Clamp(rollSpeed + delta*DRAG_TO_SPEED, -MAX_ROLL_SPEED, MAX_ROLL_SPEED);
+		spinState = SpinState.Coasting;
 	}
 	
 	public ItemBase.ItemName getSelectShopItem() {
@@ -278,6 +297,7 @@
 		
 		LastItem = ActiveItem;
 		ActiveItem = Item;
+		CancelDragSpin();
 
 		SwapItem();
 		
@@ -297,6 +317,18 @@
 	}
 	
 	/*
+	 * drops a spin that came from a drag, a weapon turning by itself keeps its speed
+	 */
+	private void CancelDragSpin()
+	{
+		if (spinState == SpinState.Idle)
+			return;
+		
+		rollSpeed = 0f;
+		spinState = SpinState.Idle;
+	}
+	
+	/*
 	 * puts the delay in UnlockButtons
 	 */
 	private IEnumerator UnlockButtons(float time) 
@@ -320,6 +352,8 @@
 	 */
 	public void AnimateIn()
 	{
+		CancelDragSpin();
+		
 		float delay = 0.2f;
 		Vector3 tempPos = descOrginalPos;
 
